Leaving the transfer inspection page does not reliably clean it up. If the page is taken out of navigation after it has already been marked as disappearing, with no onward navigation under way, its view model is never disposed and its content stays alive. In the opposite direction, a page that is on screen is torn down merely because it gets a new parent.

Clean-up should happen exactly once, when a page that has been shown loses its parent, whatever the navigation state. After that, neither a later appearance nor a refresh still waiting to start should put the disposed view model back to work.

The teardown in OnParentSet is decided by three flags on the view model and never by the parent itself. One branch disposes when IsInitialized is true and both IsNavigationTo and IsDisappearing are false; the other disposes when IsNavigationTo and IsDisappearing are both true. The framework calls this override on any change of parent, both when one is assigned and when it becomes null, so the method is guessing from navigation state at something it could simply read.

The guess fails in both directions. Take a page that has appeared and is then popped, with the disappearing notice arriving before the parent is cleared: IsInitialized is true, IsNavigationTo is false, IsDisappearing is true. The first branch fails on its last term, the second on its first, so nothing is disposed and Content keeps the whole visual tree. The mixed state with IsNavigationTo true and IsDisappearing false falls through in the same way. Which order the two notifications arrive in probably depends on the platform and on the kind of navigation, so I don't want correctness to rest on it.

The opposite failure is a visible page, with values true, false, false, that is handed a new non-null parent. The first branch matches, the view model is disposed and Content becomes null while the page is still in use. With the new condition that call does nothing, because Parent is not null. The popped page from the previous example has a null Parent and has appeared, so it is released, and the two navigation flags no longer matter to the decision.

I could patch the flag logic instead by adding the two missing combinations. But once every combination of IsNavigationTo and IsDisappearing leads to disposal, the flags say nothing, and the non-null parent would still be treated as a removal. Testing Parent == null states the real event. I still want the rule that a page which was never shown is left alone, since the present code only disposes after initialization or disappearance. I keep that as a field on the page rather than reading IsInitialized, because the view model's flag can be written by others and the question is about this page instance. OnAppearing goes on setting the view model flags exactly as before, as other code may read them.

Wider disposal makes it more important that it happens once and stays final. A second field records that the page is released, and OnParentSet checks it, so losing a parent, gaining one and losing it again disposes only the first time. I set it before calling Dispose, so that if disposal itself causes another parent change, the nested call finds the work already claimed.

The same field has to be respected in OnAppearing. Without a check, a released page that appears again would mark its view model initialized and start a refresh on a disposed object, behind a page with no content. Returning right after the base call avoids that. The refresh also starts from a Task.Run delegate, which can still be queued when the page goes away, so the delegate looks at the field just before calling Refresh. Because that read happens on a pool thread, the field is volatile. This only stops a refresh that has not begun; one already running is left to the view model, as it is today.

One consequence needs checking: code that keeps a page instance after popping it and pushes the same instance again. Where the old conditions happened to miss, that instance survived; now it comes back empty, as it already does when the first branch matches. Navigation probably builds a new page each time, but it should be confirmed.

The existing tests reach this screen by tapping through and expect the TransferInspectionPage heading, and a first assignment of a parent still releases nothing. New tests should pin down four things: removal after disappearing disposes once and clears Content, removal during onward navigation does the same, a new non-null parent on a visible page disposes nothing, and a released page that appears again calls neither Init nor Refresh.

@@ -13,6 +13,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransferInspectionPage : BasePage<TransferInspectionViewModel>
     {
+        /// <summary>
+        /// True once this page has been shown.
+        /// </summary>
+        private bool hasAppeared;
+
+        /// <summary>
+        /// True once the view model is disposed and the content dropped. Also read by the refresh task.
+        /// </summary>
+        private volatile bool isReleased;
+
         /// <summary>
         ///Initializes a new instance of the <see cref="TransferInspectionPage"/> class.
         /// </summary>
@@ -39,6 +49,14 @@
         {
             base.OnAppearing();
 
+            // A released page has no content and a disposed view model, so there is nothing to start.
+            if (this.isReleased)
+            {
+                return;
+            }
+
+            this.hasAppeared = true;
+
             this.ViewModel.IsInitialized = true;
             this.ViewModel.IsNavigationTo = false;
             this.ViewModel.IsDisappearing = false;
@@ -46,7 +64,11 @@
 
             await Task.Run(() =>
             {
-                this.ViewModel?.Refresh().GetAwaiter();
+                // The page may have been removed while this task was queued.
+                if (!this.isReleased)
+                {
+                    this.ViewModel?.Refresh().GetAwaiter();
+                }
             });
         }
 
@@ -65,14 +87,11 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            if (this.ViewModel.IsInitialized && !this.ViewModel.IsNavigationTo && !this.ViewModel.IsDisappearing)
+
+            // Only a shown page that has lost its parent is gone; a new parent means it is still in use.
+            if (this.Parent == null && this.hasAppeared && !this.isReleased)
             {
-                this.ViewModel.Dispose();
-                this.Content = null;
-            }
-
-            if (this.ViewModel.IsNavigationTo && this.ViewModel.IsDisappearing)
-            {
+                this.isReleased = true;
                 this.ViewModel.Dispose();
                 this.Content = null;
             }
